A login attempt and a token refresh can spoil each other's state. A failed login still switches whether the session already in use is remembered, so the next refresh may wipe or store the saved refresh token against the user's choice. A refresh that is still waiting when a login succeeds later overwrites the new login's tokens with those of the previous session. A failed login should leave the current session untouched. After a successful login only that login's session should survive, in memory and in settings, and an overtaken refresh should report on the new session.

The session here is several values that only make sense as a set: the two tokens on User, the `_shouldRemember` flag, and the refresh token kept in settings. The class is registered as a singleton for `IAuthenticator`, so every part of the program works on the same set. Login, refresh, the remembered-token path and `ForgetRefreshToken` all write parts of it. I see two ways in which one of them damages what another has established, and both come from writing to the set without asking whether the writer still has the right to.

The first is plain order in Login. `_shouldRemember` takes the `shouldRemember` argument before the response is checked, and the comment above it even says that a failed login changes whether later refreshes are remembered. The rest of the method treats a failure as a non-event: email, tokens and `LastLoggedEmail` are only written after the check. So the flag is the one thing that a rejected attempt leaves behind, and it then applies to a session that the attempt had nothing to do with.

With values: the user holds "Bearer r1" and the flag is true. A login with a mistyped password and `shouldRemember` false comes back unsuccessful. The flag is now false, while User still holds "Bearer r1". The next refresh succeeds with r2, puts "Bearer r2" on User and calls `SaveRefreshToken`, which, with the flag false, clears the saved token. At the next start there is nothing to resume from, although the user never withdrew the choice. The opposite mistake, a failed attempt with the flag true, stores a token for a session that was not meant to be remembered.

Moving the assignment below the success check cures that. For the same input the flag stays true, and the refresh stores the protected form of "Bearer r2". A successful login still sets the flag exactly as its argument asks, so nothing differs for a login that works. The field's summary names Login as one of the places that set the flag, so it has to say a successful Login from now on.

The second problem is a matter of time. `RefreshCoreAsync` sends `User.RefreshToken`, awaits the server, and then writes whatever comes back onto User. Nothing in between notices that a login may have finished during the wait. Suppose the refresh goes out with "Bearer r1", and meanwhile a login for another address returns a9 and r9. User then has the new email, a9 and "Bearer r9". When the refresh answers with a2 and r2, both tokens are replaced, and `SaveRefreshToken` runs again. The email belongs to one account and the tokens to the other.

The obvious remedy would be to make Login wait on `_refreshLock`, which already exists for refreshes. I decide against it. A login would then hang behind a slow refresh of a session that the user is about to leave. Worse, if the server service ever asks for a refresh while it handles a login call, the two would wait for each other for good. I would have to check whether it does, and I prefer a design in which the answer does not matter.

Instead I let each refresh find out whether it has been overtaken. `_loginCount` goes up with every successful login, and `RefreshCoreAsync` notes it together with the token that it is about to send. When the answer arrives, it compares the noted count with the current one. Comparing the tokens themselves would look simpler, but the remembered-token path also writes `User.RefreshToken` without any login having happened, and that must not count as a new session. A counter says exactly what I want to know.

That leaves the question of what an overtaken refresh returns. Handing back the old response would be wrong in both directions. A success would describe tokens that nobody keeps, and a failure could lead a caller to treat the fresh login as expired. So the method goes round again with the token of the new session, and the response always describes the session that is current when it returns. In the example the second round sends "Bearer r9", and if the server answers a10 and r10, those are what User and the settings end up with.

The loop cannot spin by itself. It takes another round only when a further login has succeeded during the wait, and each round awaits a server call. The cost is one extra request in a rare overlap, which I accept. If the server call throws, the exception leaves the method as it does today, whether or not a login came in between, because the comparison is only reached once a response exists.

The comparison is worth little if a login can slip in between it and the writes that follow. Login and refresh may well continue on different threads, so I put the compare and the writes into one `lock` on a private `_sessionLock`, and Login does its increment and its writes under the same lock. It is a separate object from `_refreshLock` because it has a different job: it covers short stretches of plain assignments and a settings save, and is never held across an await. Login takes only this one, so no circular wait arises between the two.

`ForgetRefreshToken` belongs under the lock as well. It sets the flag to false and then saves. If a refresh on another thread has just read the flag as true and is about to store its token, the store could land after the clearing and undo it. With the lock, either the refresh finishes first and its token is cleared, or the forgetting comes first and the refresh sees false. I do not let it raise the count, since it does not start a session and the tokens on User remain valid.

The remembered-token path has a smaller gap of the same sort. It tests the stored value for being blank and then reads it again in order to unprotect it, and a login without remembering could clear it between the two. I bring the test, the flag and the write to User under the lock. This path also leaves the count alone on purpose. The stored token belongs to the session that a running refresh is already renewing, so discarding that refresh's answer could leave only a token that the server has probably replaced.

The failure branch of the refresh keeps its meaning: when the session is unchanged and the server refuses, the tokens and the saved value stay as they are and the response goes back to the caller. The order of the checks matters here. The overtaken test comes first, so that a refusal for the old token never reaches anyone as a verdict on the new login. The "Bearer " prefix is still put on in both places, because the kept token must carry it when it is sent again.

Tests should pin down both cases with a fake server service. One logs in with remembering, fails a second login without it, refreshes, and expects a saved token. The other holds the first refresh open, completes a login with r9, then releases the refresh, once with a success and once with a failure. It expects a second refresh call carrying "Bearer r9" and User holding only what that call returned. An ordinary refresh with no login in between should make exactly one server call.

@@ -2,7 +2,8 @@
  * Holds the signed-in user's tokens and drives the server authentication calls: login, token
  * refresh, registration and verification, and password restore. Successful login and refresh write
  * new tokens onto the shared User and persist the refresh token in protected form, but only when
- * remembering is on. The restore flow keeps state across calls, so SendRestoreCode,
+ * remembering is on. A failed login changes nothing, and a refresh that a login overtakes is run
+ * again for the new session. The restore flow keeps state across calls, so SendRestoreCode,
  * VerifyRestoreCode and ChangePassword must run in that order.
  */
 using JalbeDex.ApplicationCore.Entities;
@@ -22,10 +23,21 @@
     private readonly IProtectionService _protectionService;
     private readonly ILogger _logger;
     /// <summary>
-    /// Decides whether SaveRefreshToken stores the protected token or clears it; set by Login, the
-    /// remembered-token path and ForgetRefreshToken.
+    /// Decides whether SaveRefreshToken stores the protected token or clears it; set by a
+    /// successful Login, the remembered-token path and ForgetRefreshToken.
     /// </summary>
     private bool _shouldRemember;
+    /// <summary>
+    /// Held while a login, a refresh, the remembered-token path or ForgetRefreshToken writes the
+    /// session, so that tokens, remember choice and saved token change together. SaveRefreshToken
+    /// is called only while it is held. Never held across a server call.
+    /// </summary>
+    private readonly object _sessionLock = new();
+    /// <summary>
+    /// Counts successful logins, so that RefreshCoreAsync can tell whether the token it sent still
+    /// belongs to the current session.
+    /// </summary>
+    private int _loginCount;
     private readonly PFLock _refreshLock = new(1, 1);
     /// <summary>
     /// The refresh task last started; a new one is started only when none exists or the last has
@@ -51,13 +63,19 @@
 
     public async Task<bool> TryRefreshFromRememberedRefreshToken()
     {
-        if (string.IsNullOrWhiteSpace(Settings.Default.RefreshToken))
-            return false;
-
-        _shouldRemember = true;
-        // The stored value is the protected form of the full token, "Bearer " prefix included, so
-        // it is unprotected before Refresh sends it.
-        User.RefreshToken = _protectionService.Unprotect(Settings.Default.RefreshToken);
+        lock (_sessionLock)
+        {
+            // Checked and read under one lock, so the stored token cannot be cleared in between.
+            if (string.IsNullOrWhiteSpace(Settings.Default.RefreshToken))
+                return false;
+
+            _shouldRemember = true;
+            // The stored value is the protected form of the full token, "Bearer " prefix included,
+            // so it is unprotected before Refresh sends it. This resumes a session and starts none,
+            // so _loginCount stays as it is.
+            User.RefreshToken = _protectionService.Unprotect(Settings.Default.RefreshToken);
+        }
+
         return (await Refresh()).IsSuccess();
     }
 
@@ -67,22 +85,26 @@
 
         var response = await _serverAuthenticationService.Login(email, password);
 
-        // Set before the success check, so a failed login still changes whether later refreshes
-        // are remembered.
-        _shouldRemember = shouldRemember;
-
+        // A failed login leaves the current session and its remember choice as they were.
         if (!response.IsSuccess())
             return response;
 
-        User.Email = email;
-        User.AuthorizationToken = response.Authorization;
-        // The prefix is added here and again in RefreshCoreAsync, so the kept and resent refresh
-        // token carries it.
-        User.RefreshToken = $"Bearer {response.RefreshToken}";
-
-        Settings.Default.LastLoggedEmail = User.Email;
-
-        SaveRefreshToken();
+        lock (_sessionLock)
+        {
+            // Tells a refresh still waiting for the server that its token is from an older session.
+            _loginCount++;
+            _shouldRemember = shouldRemember;
+
+            User.Email = email;
+            User.AuthorizationToken = response.Authorization;
+            // The prefix is added here and again in RefreshCoreAsync, so the kept and resent
+            // refresh token carries it.
+            User.RefreshToken = $"Bearer {response.RefreshToken}";
+
+            Settings.Default.LastLoggedEmail = User.Email;
+
+            SaveRefreshToken();
+        }
 
         return response;
     }
@@ -99,8 +121,12 @@
 
     public void ForgetRefreshToken()
     {
-        _shouldRemember = false;
-        SaveRefreshToken();
+        // Under the lock, so a refresh that is just saving cannot store its token after this.
+        lock (_sessionLock)
+        {
+            _shouldRemember = false;
+            SaveRefreshToken();
+        }
     }
 
     public async Task<LauncherResponse> Refresh()
@@ -126,18 +152,37 @@
     {
         _logger.LogInformation("Location: Authenticator.RefreshCore");
 
-        var response = await _serverAuthenticationService.Refresh(User.RefreshToken);
-
-        // On failure the user's tokens and the saved token stay as they were.
-        if (!response.IsSuccess())
-            return response;
-
-        User.AuthorizationToken = response.Authorization;
-        User.RefreshToken = $"Bearer {response.RefreshToken}";
-
-        SaveRefreshToken();
-
-        return response;
+        while (true)
+        {
+            int loginCount;
+            string refreshToken;
+            lock (_sessionLock)
+            {
+                loginCount = _loginCount;
+                refreshToken = User.RefreshToken;
+            }
+
+            var response = await _serverAuthenticationService.Refresh(refreshToken);
+
+            lock (_sessionLock)
+            {
+                // A login succeeded during the call, so this answer, good or bad, is about the
+                // previous session. It is dropped and the new session is refreshed instead.
+                if (loginCount != _loginCount)
+                    continue;
+
+                // On failure the user's tokens and the saved token stay as they were.
+                if (!response.IsSuccess())
+                    return response;
+
+                User.AuthorizationToken = response.Authorization;
+                User.RefreshToken = $"Bearer {response.RefreshToken}";
+
+                SaveRefreshToken();
+
+                return response;
+            }
+        }
     }
 
     public async Task<LauncherResponse> Register(string email, string username, string password)
